The SpeechMagic editor view can only be operated with the mouse: saving, inserting a jump point and closing all need a click on the tool strip. Whoever types an autotext has to leave the keyboard each time.

Please make it usable from the keyboard: Ctrl+S saves, Ctrl+Shift+J inserts a jump point, Ctrl+F4 closes, and F6 moves between the autotext's fields and its text, returning to the field used last. The button tool tips should show their keys. Holding a key must act once, and keys the surrounding window already handles keep their meaning. Saving must take the context currently chosen, even while its list has the focus.

The tool strip's three buttons are wired through their Click events and nothing else. A click on save runs Save, a click on jump point casts the model to SpeechMagicAutotextEditorVM and calls its InsertJumpPoint, and a click on close sends Command.Close to the model. A ToolStripButton has no shortcut property of its own, unlike a ToolStripMenuItem, so these commands have no key unless the control supplies one. For a view whose whole purpose is text entry, that is the gap worth closing first.

The place for this is ProcessCmdKey on the control itself. WinForms offers each command key to the focused child and then up its chain of parents, so an override here sees keys pressed in the editor, in the property fields or in the zoom control alike. Subscribing to KeyDown on every child would need one handler per control, and the rich text editor could act on a key in its own way. Replacing the buttons with menu items just to gain ShortcutKeys would change how the tool strip looks and behaves, for no other benefit.

The order inside the override matters. I call the base implementation first, and that passes the key on to the parent window. If the window already does something with F6 or Ctrl+F4, it reports the key as handled and the control stays out of it. Putting the control's own keys first would be shorter to explain, but it could silently take a key away from the form. The cost is that a key the window claims will not reach the editor's command, and I accept that.

The keys depend on the model in the same way as the buttons do. DataContext shows save and jump point only when the value is a SpeechMagicAutotextEditorVM, so the two matching keys apply only then as well. With another kind of model, Ctrl+S gets no action, the override returns false and the key goes on as it does today. Close applies to any model. Without a model there is no shortcut at all, which agrees with the null-conditional call behind the close button.

For the jump point I choose Ctrl+Shift+J over plain Ctrl+J. Rich text controls use Ctrl+J to justify a paragraph, and taking that over would cost the user a formatting key. Ctrl+S and Ctrl+F4 are the usual Windows keys for saving and for closing a document window, and F6 is the usual one for moving between panes. None of these four needs explaining to somebody used to other editors.

Take Ctrl+S with an autotext model as a concrete case. The key arrives as Keys.Control | Keys.S, which is 0x20053. Today no code in the control answers to that value, so nothing is saved and the user has to reach for the button. With the override, the base call returns false if the window has no use for the key, the lookup returns Save, and the model's Save runs. If it returns false, the same warning with LastError appears as after a click, because it is the same method.

Auto-repeat needs care, because a held key delivers the same message over and over. For the S key the first message typically carries an LParam of 0x001F0001 and the repeats carry 0x401F0001; they differ in bit 30, which says that the key was already down. I run the command only when that bit is clear, but still return true for the repeats so that they do not leak into the editor. Without this, leaning on Ctrl+Shift+J for a second would litter the text with jump points, and holding F6 would make the focus flicker back and forth.

F6 needs a notion of where to return to. When the focus is inside the properties panel it goes to the editor, and from anywhere else it goes to a field. Always landing on the name would be simplest, but someone correcting the phonetic transcription while reading the text would then have to tab through the name and the context every time. So each of the three fields records itself on Enter, and F6 returns to that one. Assigning DataContext sets the target back to the name, since a newly opened autotext should not inherit the position from the previous one.

F6 is only offered while the properties panel is visible. An autotext model can ask for the panel to stay hidden, and moving the focus to a field inside an invisible panel does nothing useful. In that case the key is not claimed, so it remains free for whatever else may want it.

Saving from the keyboard also makes one detail of data binding more pressing. ComboBox publishes no change event for SelectedItem, so a binding to that property generally writes to its source when the control is validated, which means when the focus leaves it. Neither a shortcut nor a tool strip click moves the focus. Suppose the model holds the context "Letters", the user arrows to "Reports" and presses Ctrl+S straight away: the model could still hold "Letters" at the moment it saves. Save therefore writes the combo box binding first, and "Reports" is what the model sees.

That write is skipped when nothing is selected. If the model names a context that is not among the items, the list has no selection, and forcing the binding would replace the model's value with nothing merely because the user saved. The indexer on DataBindings returns null when no binding exists, and the null-conditional call covers that. Since this happens inside Save, the button gains the same guarantee as the key. If the binding has already written the value, writing it again only stores the same context once more.

Shortcuts nobody can discover are of little use, so the tool tips name them. I build the text from the existing button label and KeysConverter, which gives a tip like the label followed by (Ctrl+S) without any new resource string. The constants that the override compares against are the ones passed to the converter, so tip and behaviour cannot drift apart. F6 has no button and so gets no tip, which I think is acceptable for a conventional pane key.

Nothing changes for the callers. The editor form creates the control without arguments, calls ApplyToolTips with itself, assigns DataContext and reads RtfEditor, and all of those keep their signatures. What still has to be checked is whether that form or a dictation device already uses one of the four keys. If the form does so through its own ProcessCmdKey or a menu, it wins by design; a system-wide hook probably sees the key earlier still.

A test should host the control in a form and send keys with an autotext model, then with a different model, and then with none, checking that save and jump point answer only in the first case. It should send a message with bit 30 set and expect the key to be consumed without a second save. It should also pick a context, save without leaving the list and find the new name in the properties, and confirm that an unmatched context survives a save. Finally, F6 from the phonetic field should reach the editor and come back to the phonetic field, and to the name after a new model is assigned.

@@ -20,10 +20,19 @@
     /// <summary>
     /// The content of a SpeechMagic editor window: the toolbar (save and insert jump point for an
     /// autotext, close), the zoom, the autotext's properties (name, context, phonetic transcription)
-    /// when the model shows them, and the text editor the session writes into.
+    /// when the model shows them, and the text editor the session writes into. The toolbar's
+    /// commands also have keyboard shortcuts, and F6 moves between the properties and the text.
     /// </summary>
     public class SpeechMagicControl : UserControl
     {
+        private const Keys SaveKeys = Keys.Control | Keys.S;
+        // Shift is included because rich text editors use plain Ctrl+J to justify a paragraph.
+        private const Keys JumpPointKeys = Keys.Control | Keys.Shift | Keys.J;
+        private const Keys CloseKeys = Keys.Control | Keys.F4;
+        private const Keys SwitchFocusKeys = Keys.F6;
+        // Bit 30 of a key message's LParam: the key was already down, so the message is a repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private readonly ToolStrip _toolStrip;
         private readonly ToolStripButton _btnSave;
         private readonly ToolStripButton _btnJumpPoint;
@@ -35,6 +44,8 @@
         private readonly TextBox _txtPhonetic;
         private readonly RtfEditorBox _editor;
         private SpeechMagicEditorVMBase _dataContext;
+        // The autotext field that had the focus last; F6 returns to it from the text.
+        private Control _lastField;
 
         public SpeechMagicControl()
         {
@@ -43,11 +54,8 @@
             _btnClose = new ToolStripButton(Resources.ToolClose) { Name = "btnClose" };
             _toolStrip = new ToolStrip(_btnSave, _btnJumpPoint, new ToolStripSeparator(), _btnClose) { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
             _btnSave.Click += (s, e) => Save();
-            // Only an autotext editor has jump points; with any other model, or none, the click
-            // does nothing.
-            _btnJumpPoint.Click += (s, e) => (_dataContext as SpeechMagicAutotextEditorVM)?.InsertJumpPoint();
-            // Closing is left to the model's Close command; the control itself closes nothing.
-            _btnClose.Click += (s, e) => _dataContext?.ExecuteCommand(Command.Close, false);
+            _btnJumpPoint.Click += (s, e) => InsertJumpPoint();
+            _btnClose.Click += (s, e) => ExecuteClose();
 
             _zoomControl = new ZoomControl { Dock = DockStyle.Bottom };
             // Applies the zoom the user picks to the editor and, when a model is set, stores it
@@ -61,6 +69,10 @@
             _txtName = new TextBox { Name = "txtName", Dock = DockStyle.Fill };
             _cmbContext = new ComboBox { Name = "cmbContext", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
             _txtPhonetic = new TextBox { Name = "txtPhonetic", Dock = DockStyle.Fill };
+            foreach (var field in new Control[] { _txtName, _cmbContext, _txtPhonetic })
+            {
+                field.Enter += (s, e) => _lastField = (Control)s;
+            }
             // Stays hidden until DataContext gets an autotext editor whose model wants the panel;
             // AutoSize lets the three rows set its height.
             _propertiesPanel = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 3, AutoSize = true, Visible = false };
@@ -99,6 +111,8 @@
                 _cmbContext.DataBindings.Clear();
                 _txtPhonetic.DataBindings.Clear();
                 _dataContext = value;
+                // A new model starts at the name again, not at the field used for the previous one.
+                _lastField = _txtName;
                 var autotextEditor = value as SpeechMagicAutotextEditorVM;
                 _btnSave.Visible = _btnJumpPoint.Visible = autotextEditor != null;
                 if (value == null) return;
@@ -126,17 +140,96 @@
 
         public void ApplyToolTips(IToolTipProvider toolTipProvider)
         {
-            // The tool tips are the buttons' own texts; the provider is only passed on to the zoom
-            // control.
-            _btnSave.ToolTipText = Resources.ToolSave;
-            _btnJumpPoint.ToolTipText = Resources.ToolInsertJumpPoint;
-            _btnClose.ToolTipText = Resources.ToolClose;
+            // The tool tips are the buttons' own texts followed by their shortcuts; the provider is
+            // only passed on to the zoom control.
+            _btnSave.ToolTipText = AppendShortcut(Resources.ToolSave, SaveKeys);
+            _btnJumpPoint.ToolTipText = AppendShortcut(Resources.ToolInsertJumpPoint, JumpPointKeys);
+            _btnClose.ToolTipText = AppendShortcut(Resources.ToolClose, CloseKeys);
             _zoomControl.ApplyToolTips(toolTipProvider);
         }
 
+        /// <summary>
+        /// Runs the toolbar's commands from the keyboard and moves the focus between the autotext's
+        /// properties and its text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call passes the key to the parent window first, so a key the window already
+            // uses keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            var action = GetShortcutAction(keyData);
+            if (action == null) return false;
+
+            // A held key acts once; its repeats are swallowed so they do not reach the editor.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0) action();
+            return true;
+        }
+
+        // Returns null when the key is no shortcut or does not apply to the current model.
+        private Action GetShortcutAction(Keys keyData)
+        {
+            if (_dataContext == null) return null;
+
+            var isAutotext = _dataContext is SpeechMagicAutotextEditorVM;
+            switch (keyData)
+            {
+                case SaveKeys when isAutotext:
+                    return Save;
+                case JumpPointKeys when isAutotext:
+                    return InsertJumpPoint;
+                case CloseKeys:
+                    return ExecuteClose;
+                case SwitchFocusKeys when _propertiesPanel.Visible:
+                    return SwitchFocus;
+                default:
+                    return null;
+            }
+        }
+
+        private static string AppendShortcut(string text, Keys keys)
+        {
+            return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(keys));
+        }
+
+        private void SwitchFocus()
+        {
+            if (_propertiesPanel.ContainsFocus)
+            {
+                _editor.Focus();
+            }
+            else
+            {
+                _lastField.Focus();
+            }
+        }
+
+        private void InsertJumpPoint()
+        {
+            // Only an autotext editor has jump points; with any other model, or none, this does
+            // nothing.
+            (_dataContext as SpeechMagicAutotextEditorVM)?.InsertJumpPoint();
+        }
+
+        private void ExecuteClose()
+        {
+            // Closing is left to the model's Close command; the control itself closes nothing.
+            _dataContext?.ExecuteCommand(Command.Close, false);
+        }
+
+        private void WriteSelectedContext()
+        {
+            // ComboBox has no change event for SelectedItem, so its binding may wait until the list
+            // loses the focus, which neither a shortcut nor a tool strip click causes. Without a
+            // selection the model keeps the context it has.
+            if (_cmbContext.SelectedItem == null) return;
+            _cmbContext.DataBindings[nameof(ComboBox.SelectedItem)]?.WriteValue();
+        }
+
         private void Save()
         {
             var autotextEditor = _dataContext as SpeechMagicAutotextEditorVM;
+            if (autotextEditor != null) WriteSelectedContext();
             // A false return from Save means the save failed. The warning shows the model's
             // LastError, takes the form's caption as its title and is owned by the form.
             if (autotextEditor != null && !autotextEditor.Save())
